The social facade can only reach whichever platform code is already saved in the settings. A login screen that wants to start a Facebook or VK login for a player still on the local profile has no way to say which network to use through the facade. It also has no way to ask whether a given code maps to a real network or would just fall back to the local platform, for example "ok". I want to be able to start a sign-in on a chosen platform code and to check whether a code is supported. Existing calls must behave as they do now.

Today every public method resolves its target through GetCurrentPlatform. That method starts from PlatformLocal.instance and switches on SettingsManager.GetPlatform(). "fb" and "vk" pick their singletons, while "ok" and anything else keep the local default. The facade therefore always follows the saved code. That fits everything after a login, because the header comment explains that a login saves the new code and later calls follow it. It does not fit the moment before a login, when the saved code still names the local platform and the player has just pressed a network's button.

The root of the gap is that the code-to-platform mapping lives inside GetCurrentPlatform and is fed only from settings. So I will pull the switch out into a private GetPlatform(string platformCode). GetCurrentPlatform becomes a one-line call that passes SettingsManager.GetPlatform() into it. The mapping is unchanged: same default, same cases, same fall-through for "ok". Every existing forwarder keeps calling GetCurrentPlatform, so callers that use Notification, Invite, GetFriends, Sync, LogOut and GetName get exactly the same implementation they get today.

On top of that I add two public entry points. SignInWith takes a platform code plus the same two optional callbacks as SignIn, and forwards to GetPlatform(code).SignIn. I deliberately do not make this an overload of SignIn with a leading string. A call like SignIn(null) would become ambiguous, because null converts both to string and to the callback delegate type, and that could break a caller at compile time. A distinct name avoids the problem. SignInWith does not write the code into settings itself. The platform's own login probably saves it on success, as the header comment describes. Writing it up front would also switch the facade to that platform even when the login fails, which is worse.

The second entry point is IsSupported(string platformCode). It returns true when the code selects something other than the local fallback. I implement it as a ReferenceEquals check of GetPlatform(code) against PlatformLocal.instance rather than listing "fb" and "vk" a second time. That way the answer cannot drift from the mapping when another network gets a case. A UI can use it to hide a button for a code that would silently sign into the local profile.

Some worked values make the difference concrete. With a saved code of "ok", PlatformCurrent.SignIn() today reaches PlatformLocal.instance. Under the new lines it still does, while SignInWith("vk", ...) reaches PlatformVK.instance regardless of the saved code. IsSupported("fb") gives true and IsSupported("vk") gives true. IsSupported("ok") gives false because "ok" breaks out with the local default still in place. IsSupported(null) also gives false, since a switch on a null string matches no case. SignInWith(null) therefore signs in locally, which mirrors what the facade does today with an unknown saved code.

One edge case needs care. If PlatformLocal.instance were null at the time of the check, IsSupported would still report false for unknown codes. The local platform is probably always created before the social layer is used, because the default path of every call already depends on it. I leave that as is rather than add a guard.

I also need to fix the comments that the change would otherwise make misleading. The doc comment about "fb", "vk" and "ok" moves to GetPlatform, where the switch now lives. GetCurrentPlatform gets a short note that it applies that mapping to the saved code. The header comment gets a sentence saying that SignInWith and IsSupported take a code directly instead of reading the saved one.

A test should pin down that GetCurrentPlatform and GetPlatform agree for "fb", "vk", "ok", an unknown string and null. It should check that IsSupported is true only for "fb" and "vk". It should check that SignInWith passes both callbacks through unchanged to the chosen platform's SignIn. Finally, it should check that calling SignInWith does not by itself change which platform GetName reports afterwards.

@@ -2,6 +2,8 @@
  * Static facade that forwards each social call to the IPlatform matching the platform code
  * currently saved in SettingsManager. The platform is looked up again on every call. Once a login
  * saves a new code, later calls in the same sequence therefore reach the new implementation.
+ * SignInWith and IsSupported take a platform code directly instead of reading the saved one, so a
+ * login can be started on a network before its code is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public static string GetName()
     {
         return GetCurrentPlatform().GetName();
+    }
+
+    /// <summary>
+    /// True when the code selects its own implementation. Codes that fall back to PlatformLocal,
+    /// "ok" among them, give false.
+    /// </summary>
+    public static bool IsSupported(string platformCode)
+    {
+        return !ReferenceEquals(GetPlatform(platformCode), PlatformLocal.instance);
     }
 
     public static string GetUserId()
@@ -27,6 +38,15 @@
     public static void SignIn(Action<bool, string> successCallback = null, Action<bool> failCallback = null)
     {
         GetCurrentPlatform().SignIn(successCallback, failCallback);
+    }
+
+    /// <summary>
+    /// Signs in through the platform named by platformCode instead of the saved one. The code is not
+    /// saved here; whatever the platform's login saves decides which platform later calls reach.
+    /// </summary>
+    public static void SignInWith(string platformCode, Action<bool, string> successCallback = null, Action<bool> failCallback = null)
+    {
+        GetPlatform(platformCode).SignIn(successCallback, failCallback);
     }
 
     public static void GetMe()
@@ -68,14 +88,22 @@
     }
 
     /// <summary>
+    /// Applies the mapping of GetPlatform to the code currently saved in SettingsManager.
+    /// </summary>
+    private static IPlatform GetCurrentPlatform()
+    {
+        return GetPlatform(SettingsManager.GetPlatform());
+    }
+
+    /// <summary>
     /// "fb" and "vk" select their singletons. "ok", as well as any other or unknown code, keeps the
     /// PlatformLocal default set above.
     /// </summary>
-    private static IPlatform GetCurrentPlatform()
+    private static IPlatform GetPlatform(string platformCode)
     {
         IPlatform platform = PlatformLocal.instance;
 
-        switch (SettingsManager.GetPlatform())
+        switch (platformCode)
         {
             case "fb":
                 platform = PlatformFB.Instance;
